The ArtemiSuite flow items only ever see the single most recent recording: each finished recording replaces the previous one. A flow that records several runs in a row and then wants to pool or process them together cannot do so. It should be possible to choose how many of the latest recordings are passed to the flow items. The default must stay at one, so existing setups behave exactly as today.

Right now the constructor subscribes to `recorder.RecordingEnded` and, for every finished recording, calls `Clear` on `recordingsCollector` and then `Add` with the new file name. The list therefore holds at most one entry at any time. The flow items get this list by reference, so they always see just the newest file. The fact that the collector is a `List<string>` rather than a single string suggests the items can already work with several files. The only real limit is the Clear-then-Add pattern in the subscription.

I want a constructor parameter, `recordingsToKeep`, with a default value of 1. Both existing construction sites pass only the recorder and the progress factory, so they still compile and keep the current behaviour. I also store the value in a read-only `RecordingsToKeep` property so the configured depth can be read back. I considered adding a settable property instead, but that would let the limit change while recordings are being collected, and the constructor is already where the collector's policy is decided. A count of zero or less makes no sense, because the items would never see a file. The constructor rejects such values with an `ArgumentOutOfRangeException` before anything else happens, including the subscription.

In the subscription I first append the new name. Then, if the count exceeds `RecordingsToKeep`, I drop the surplus from the front with `RemoveRange`. This keeps the list in the order the recordings finished, oldest first, and the newest file is always the last entry. I keep the same list instance and never replace it. That matters because the factories added in `OnImportsSatisfied` capture `this.recordingsCollector` and rely on that reference staying the same.

With the default of 1: recordings "a" and then "b" leave the list as ["a"] and then ["b"], the same as the current code, which also ends with ["b"]. With `recordingsToKeep` set to 3 and recordings "a", "b", "c", "d", the current code ends with ["d"]. The new code ends with ["b", "c", "d"]: after "d" the count is 4, so one entry is removed from index 0. The comment in the subscription describes a single kept file. I rewrite it to describe the sliding window, and I document the new parameter and the exception it can throw.

A test should construct the provider with a fresh recorder and the default argument, and check that `RecordingsToKeep` is 1. A second test should pass 0 and expect `ArgumentOutOfRangeException`. If the test setup can raise `RecordingEnded`, a test with a depth of 2 and three recordings should show that the flow items receive the last two, in order. The existing test that `ItemFactories()` is empty before composition is not affected.

@@ -95,23 +95,30 @@
         /// </summary>
         /// <param name="recorder">The recorder.</param>
         /// <param name="createProgress">The create progress.</param>
-        public ArtemiSuiteItemProvider(NorleZo.Recorder.Recorder recorder, Func<string, IProgressReporting> createProgress)
+        /// <param name="recordingsToKeep">How many of the most recently finished recordings are handed to the flow items. Defaults to one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="recordingsToKeep"/> is less than one.</exception>
+        public ArtemiSuiteItemProvider(NorleZo.Recorder.Recorder recorder, Func<string, IProgressReporting> createProgress, int recordingsToKeep = 1)
         {
+            if (recordingsToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(recordingsToKeep), recordingsToKeep, "At least one recording must be kept.");
             // The recorder must be non-null: its RecordingEnded stream is subscribed below and its
             // filename generation is used after composition.
             this.recorder = recorder;
             this.createProgress = createProgress;
+            this.RecordingsToKeep = recordingsToKeep;
             SerializationId = "ArtemiSuite";
             Label = RecorderModule_Strings.Label_FlowControl_ArtemiSuiteItems;
             this.recordingsCollector = new List<string>();
             // The subscription is never disposed and lives as long as the recorder stream does.
             recorder.RecordingEnded.Subscribe(fn =>
             {
-                // Only the last finished recording is kept: Clear then Add leaves exactly one file
-                // name. The flow items share this list by reference, so they always see the newest
-                // recording.
-                this.recordingsCollector.Clear();
+                // The newest recordings are kept in the order they finished, oldest first; once more
+                // than RecordingsToKeep have been collected the oldest ones are dropped. With the
+                // default of one this leaves exactly the last file name. The flow items share this
+                // list by reference, so they always see the newest recordings.
                 this.recordingsCollector.Add(fn);
+                if (this.recordingsCollector.Count > this.RecordingsToKeep)
+                    this.recordingsCollector.RemoveRange(0, this.recordingsCollector.Count - this.RecordingsToKeep);
             });
             // Stays empty until MEF calls OnImportsSatisfied, so ItemFactories returns nothing
             // before composition.
@@ -130,6 +137,14 @@
         /// Gets the label.
         /// </summary>
         public string Label
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets how many of the most recently finished recordings are kept for the flow items.
+        /// </summary>
+        public int RecordingsToKeep
         {
             get;
         }
